Once a drag has started in move mode, it cannot be abandoned. The object follows the cursor until the mouse button is released, and the move is always committed with an undo entry. Pressing Escape or the right mouse button during a drag should cancel it and put the object back where it started, with no undo entry. Cancelling a dragged number must also keep the number's value intact.

Today `Update` has only two outcomes once `SelectedObj` is set. While the left button is held, the object follows the cursor, with `moveFunc` applied and `standardPoints[0]` updated for points. On release, an undo pair from `start` to `pos` is recorded and `Finish()` is called. Nothing watches for a cancel gesture. A user who grabbed the wrong point, or dragged it somewhere they did not mean to, has to commit the move and then undo it. `Finish(undoChanges: true)` already contains the restore logic: it deselects, pushes `start` through `moveFunc` when a constraint exists, and writes the result back. So the feature mostly needs a trigger.

I want the check for Escape or the right mouse button to come before the release branch. It should fire only while an object is held, and it should call `Finish(true)` and return. I prefer reusing `Finish(true)` over rebuilding the restore inline. That keeps one definition of "put it back", which also runs when the mode is cancelled from outside, probably by `UpdateScript`. Because the release branch is skipped, no `AddUndoFunc` call happens, which is what a cancel should mean. After the cancel the left button may still be down. On the following frames `SelectedObj` is null and `GetMouseButtonDown(0)` is false, so `Update` returns early and the object stays put. The later release also finds `SelectedObj` null and returns without recording anything.

Making the cancel path reachable exposes a flaw in `Finish`. It writes `start` into `standardPoints[0]` unconditionally. The release branch explicitly guards that write with `type == GetObjectType.point`, and its comment says numbers keep their value in `standardPoints[0]`. For a movable number, cancelling would therefore replace its value with a position. The restore in `Finish` needs the same point-only guard; the `transform.localPosition` reset still applies to both kinds. The header comment should also mention the new cancel gesture.

Take a point grabbed at (1, 2) and dragged to (4, 5) with no constraint. Under the present lines, pressing Escape does nothing: the point keeps following the cursor, and on release it sits at (4, 5) with an undo entry. Under the new lines, Escape restores it to (1, 2), deselects it, and records no undo entry. For a number positioned at (1, 2), cancelling today would set `standardPoints[0]` to (1, 2). With the guard, its value stays untouched and only its transform returns to (1, 2).

A test should pin down four things. A drag cancelled by Escape leaves the position at `start` and adds no undo entry. A right-click during the drag behaves the same way. A cancelled number keeps its `standardPoints[0]`. Escape pressed with nothing held changes nothing. Escape may also be bound to something in the surrounding mode switching, so it still has to be checked that the two handlers do not conflict. Even if both run, `Finish(true)` on an already cleared selection is harmless, because both restore steps are guarded by `SelectedObj != null`.

@@ -2,7 +2,8 @@
  * Drags movable points and numbers with the mouse. A press picks the first movable hit and records
  * its start position, and while the button is held the object follows the cursor each frame. On
  * release, an undo entry from start to the final position is recorded and Finish is called. Finish
- * with undoChanges puts the object back at the start.
+ * with undoChanges puts the object back at the start. Pressing Escape or the right mouse button
+ * during a drag cancels it the same way, without recording an undo entry.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     {
         var mousePos = Input.mousePosition;
         var pos = new Vector(CoordsTransformator.Transform(mousePos));
+
+        // Cancel gesture while dragging: restore the start position and record nothing. The left
+        // button may still be down afterwards, but with no object held the rest of Update is a no-op.
+        if (SelectedObj != null && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            Finish(true);
+            return;
+        }
 
         // Button released: nothing happens unless an object is held. The raw cursor position is
         // handed to UndoMove because that delegate applies moveFunc itself.
@@ -92,7 +101,13 @@
                 start = SelectedObjData.moveFunc(start);
             }
 
-            SelectedObjData.standardPoints[0] = start;
+            // As in Update, numbers keep their value in standardPoints[0], so only points get
+            // their position written back there.
+            if (SelectedObjData.type == GetObjectType.point)
+            {
+                SelectedObjData.standardPoints[0] = start;
+            }
+
             SelectedObj.transform.localPosition = start.ToVector3();
         }
 
